A test bottom hole pressure carries a start depth and an end depth, but nothing on the entity says how long the tested interval is. Anyone who needs the length has to subtract the two readings, decide what a missing one means, and watch both depths to keep a display current. Offer the length as a read-only value on the entity. It should be empty when either depth is missing and negative when the depths are reversed, and listeners should be told when a depth change may have altered it. It must not be stored or serialized, and both depths must keep their present checks.

StartDepth and EndDepth are two independent nullable doubles. Each getter goes through GetPropertyValue, and each setter is a single call to ValidateNullableDoubleProperty whose lambda writes the matching field on PocoInstance. Neither setter knows about the other depth, and the distance between them has no name on the entity. The two readings describe one interval, so its length is the first thing a reader of this record is likely to want, and today every consumer has to work it out alone.

The subtraction is trivial, but the decisions around it are not. One consumer may treat a missing depth as zero, another may skip the row, and a third may take the absolute value and so hide a pair entered the wrong way round. I want those choices made once, next to the data. I add a public read-only DepthInterval that returns EndDepth - StartDepth. Lifted arithmetic on double? already gives null when either side is null, so the missing case needs no branch. I keep the sign, because a negative length is a useful hint that the depths are reversed, and rejecting such a pair in the setters would break writes that are accepted now.

With StartDepth at 5000 and EndDepth at 5040, the entity today offers just those two numbers; with the new property, DepthInterval reads 40. Swap them, so that StartDepth is 5040 and EndDepth is 5000, and it reads -40. With StartDepth at 5000 and EndDepth null, it reads null, not -5000. Nothing about what StartDepth or EndDepth themselves return changes in any of these cases.

A computed property on an entity that raises change notifications is only half useful if bindings to it go stale. Each depth setter therefore has to announce DepthInterval as well as doing its own work. I remember the depth before the validation call, run that call with exactly the arguments it has now, and then compare the old depth with what the getter returns afterwards. If the base check refuses a value quietly, the two are equal and nothing is raised; if it throws, the announcement is never reached.

I considered comparing the interval before and after instead. That would make the EndDepth setter read StartDepth, and the StartDepth setter read EndDepth, which neither does now. GetPropertyValue lives in the base class, and I would rather not make a write to one depth depend on reading the other. Comparing only the depth being written uses a getter that the setter already calls. The price is an occasional surplus notification: setting EndDepth to 5040 while StartDepth is null announces DepthInterval although it stays null. That is harmless to a listener, who simply reads null again.

The comparison uses Equals on the nullable value and not the != operator. Two nulls count as equal either way, but NaN != NaN is true, so the operator would raise a notification each time NaN was written over NaN. For the announcement itself I use OnNavigationPropertyChanged, which the header link probably already relies on to notify without going through a value check. I still have to confirm in the base class that it does no more than raise the event, since a derived length must not mark anything as modified by itself; the depth write already does whatever tracking is due.

DepthInterval gets no DataMember attribute, so the data contract keeps its present members and nothing new travels over the wire. It also has no field on the stored record, so a query expression that selects it probably cannot be translated. The doc comment therefore says it is for loaded entities. The summary at the top of the file gains a sentence saying the value is computed and never stored.

Tests should pin the 40, -40 and null results, including null for each missing side. They should also check that changing either depth raises a notification named DepthInterval, that writing the same depth again does not, and that a serialized entity contains no such member.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored TestBottomHolePressure record holding optional pressure and depth readings and a
  * required link to a FormationTestHeader. Readings pass through the base class's double checks on
- * write. The FormationTestHeader property lazily builds and caches its entity from the record, and
+ * write. DepthInterval is computed from the two depths and is never stored or serialized. The
+ * FormationTestHeader property lazily builds and caches its entity from the record, and
  * its setter updates cache and record. FixupFormationTestHeader then copies the header's Id into
  * FormationTestHeaderId and records the old header for change tracking. Setting the id directly
  * can clear a loaded header with a different Id, and static helpers turn a list of ids into
@@ -84,7 +85,12 @@
         public double? EndDepth
         {
             get { return GetPropertyValue("EndDepth", PocoInstance.EndDepth); }
-            set { ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p); }
+            set
+            {
+                var previousDepth = EndDepth;
+                ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p);
+                NotifyDepthIntervalChanged(previousDepth, EndDepth);
+            }
         }
 
         /// <summary>
@@ -179,7 +185,12 @@
         public double? StartDepth
         {
             get { return GetPropertyValue("StartDepth", PocoInstance.StartDepth); }
-            set { ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p); }
+            set
+            {
+                var previousDepth = StartDepth;
+                ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p);
+                NotifyDepthIntervalChanged(previousDepth, StartDepth);
+            }
         }
 
         [DataMember]
@@ -194,6 +205,29 @@
         {
             get { return GetPropertyValue("WellheadPressure", PocoInstance.WellheadPressure); }
             set { ValidateNullableDoubleProperty(false, "WellheadPressure", WellheadPressure, value, PocoInstance.WellheadPressure, p => PocoInstance.WellheadPressure = p); }
+        }
+
+        /// <summary>
+        /// EndDepth minus StartDepth, in the unit of the two readings. Null when either depth is
+        /// missing, and negative when the depths are reversed. The record has no such field, so
+        /// read this on loaded entities and not inside query expressions.
+        /// </summary>
+        public double? DepthInterval
+        {
+            get { return EndDepth - StartDepth; }
+        }
+
+        /// <summary>
+        /// Called by both depth setters after the write. Looks only at the depth that was written,
+        /// so it may also notify while the other depth is missing and the interval stays null.
+        /// </summary>
+        private void NotifyDepthIntervalChanged(double? previousDepth, double? currentDepth)
+        {
+            // Equals treats two NaN readings as the same value; the != operator would not.
+            if (!previousDepth.Equals(currentDepth))
+            {
+                OnNavigationPropertyChanged("DepthInterval");
+            }
         }
 
         /// <summary>
